The timer slot code in SkillTimerList repeats itself. The fields that make a slot idle are written out three times, the lookup of the battle's MonsterOperator appears twice, and addTimer spells out each step of refilling a slot by hand. Anyone who gives a slot another piece of state has to find every copy, and a missed one leaves stale data in a reused slot. Each of these steps should be described in one place, and the expiry logic should be easier to read. Timing, order of effects, exceptions and all existing public members must stay as they are.

A slot is a small struct with three pieces of changing state: cnt_, resetSkill_ and resetSkillProc_. Going idle means cnt_ at -1 and the other two at null. Today that trio of assignments stands in the SkillTimer constructor, again at the top of init, and a third time at the end of gainProc. Nothing ties the copies together, so they agree only because somebody has kept them in step.

The constructor also repeats the lookup of the MonsterOperator: it checks PoliticMap.Instance.Battle, takes the operator or falls back to null, and init opens with the same check right after its own assignments. So apart from storing parent and owner, the constructor is init written out a second time. The cause is probably a C# rule: a struct constructor in older language versions may not call an instance method until every field is assigned, which pushes people to write everything inline.

That rule has a plain way round. Chaining the struct constructor to this() zeroes every field first, after which calling init is legal. The constructor then keeps only what is its own, parent_ and owner_, and leaves the rest to init. For a moment cnt_ is 0 instead of -1, but nothing can look at the slot before init has run, so the finished value is the same: -1, two nulls, and the operator or null.

For the idle trio I want one private method, clear, used by init and by gainProc. I could have let gainProc call init instead and saved a method, but init also fetches the operator again. At the end of gainProc the present code leaves mo_ alone, and refetching there could swap or drop the operator in a slot that has just expired. Keeping clear separate from init preserves that difference and gives it a name, and its comment says that the operator is kept.

gainProc itself is nested three deep: the expiry test, then skill or callback, then the check for other running slots. I turn the expiry test into an early return, next to the early return for idle slots that is already there, and move the undoing into a private undoEffect. What remains reads as two guards, undo, clear. The inverted comparison has to be exact: the present condition acts when FrameCount >= cnt_, so the guard returns when FrameCount < cnt_.

Take a slot started at FrameCount 100 with a count of 30, so cnt_ is 130. At frame 129 the present test asks whether 129 >= 130, finds it false and does nothing; the new guard sees 129 < 130 and returns. At frame 130 the present test is true and the skill is cancelled; the new guard is false, so undoEffect and clear run. An idle slot with cnt_ at -1 leaves at the first guard either way.

It is tempting to write that second guard with isCurrent, since its last line makes the very same comparison. I decide against it. isCurrent is built to answer for a slot without an operator too, whereas gainProc reads mo_.FrameCount directly and throws a NullReferenceException if a slot has a count of zero or more and no operator. With isCurrent in the guard, such a slot would go on to cancel its skill instead of throwing. Whether throwing is the best answer there is a separate question, and a tidy-up should not settle it silently.

The order inside gainProc matters as well. The effect is undone first and the slot cleared afterwards, so if the callback or cancelTrapSkill_ throws, the slot still holds its state. I keep that order, with clear after undoEffect. Inside undoEffect, cancelTrapSkill_ still comes before the isRemainCnt check, and initialTrapSkill_ is still called only when that count is below 1. Both calls keep the owner and the 99. The callback is still invoked only when no skill is set.

setCount has two branches that assign cnt_, differing only in whether FrameCount is added. I fold them into one sum with a starting frame of 0 when there is no operator. With FrameCount 100 and cnt 30 both forms give 130; with no operator and cnt 30 both give 30. The comment about the count being relative moves up beside the sum, where it still holds.

addTimer currently performs init, setCount and setTimerSkill on the array element one after another. That sequence is what starting a slot means, and the order is not free, because init would wipe a count or skill set before it, and setCount needs the operator that init fetches. I give the struct a start method that holds the sequence. It has to be public, since a containing class cannot reach private members of its nested type. The individual setters stay public as well, because timer_ is a public array and other code may use them.

The most delicate part of addTimer is the expired copy. Because SkillTimer is a struct, assigning the element to a local takes a snapshot, and gainProc then runs on the snapshot after the element has been refilled. So when the expired skill is cancelled, isRemainCnt already counts the new timer. I keep the snapshot before start and the gainProc call after it. For example, at frame 140 a slot with cnt_ 130 that receives a count of 30 becomes 170, and the snapshot cancels the old skill without calling initialTrapSkill_, because at least one slot is running. The loop body becomes flatter with a continue for running slots, while the break after the first free one remains.

On the caller side, PoliticMonster builds the list with COOP_MAX_SKILL and itself as owner, and uses addTimer, gainTimer and resetTimer. None of those signatures change, so nothing there has to follow. The struct semantics also hold for the new private methods: called through this inside gainProc, they work on the same storage, so clearing an array element really clears it and not a copy.

Tests worth having would pin the boundaries. A slot at cnt_ 130 should do nothing at 129 and cancel exactly once at 130, with a second gainProc at 131 having no effect because the slot is idle. With two slots, expiry of the first while the second runs must not call initialTrapSkill_, and expiry of the last must. Refilling an expired slot should cancel the old skill and leave the new one counting. A slot driven by setTimerProc should call its callback once. Creating a slot without a battle should still leave it idle, and that covers the constructor's new route through init.

@@ -22,28 +22,16 @@
 		private SkillParam resetSkill_;
 		private Action resetSkillProc_;
 
-		public SkillTimer(PoliticObject owner, SkillTimerList parent) {
+		public SkillTimer(PoliticObject owner, SkillTimerList parent) : this() {
 			this.parent_ = parent;
 			this.owner_ = owner;
-			this.cnt_ = -1;
-			this.resetSkillProc_ = null;
-			this.resetSkill_ = null;
-			if(null != PoliticMap.Instance.Battle) {
-				this.mo_ = PoliticMap.Instance.Battle.MonsterOperator;
-			}
-			else {
-				this.mo_ = null;
-			}
+			this.init();
 		}
 
 		public void setCount(int cnt) {
-			if(null == this.mo_) {
-				this.cnt_ = cnt;
-			}
-			else {
-				// count is relative: with FrameCount 100 and cnt 30 the slot expires at frame 130.
-				this.cnt_ = this.mo_.FrameCount + cnt;
-			}
+			// count is relative: with FrameCount 100 and cnt 30 the slot expires at frame 130.
+			int now = (null == this.mo_) ? 0 : this.mo_.FrameCount;
+			this.cnt_ = now + cnt;
 		}
 		public void setTimerSkill(SkillParam skill) {
 			this.resetSkill_ = skill;
@@ -52,10 +40,16 @@
 			this.resetSkillProc_ = proc;
 		}
 
+		/// <summary>
+		/// Drops whatever the slot held and counts cnt frames until the given skill is cancelled.
+		/// </summary>
+		public void start(SkillParam skill, int cnt) {
+			this.init();
+			this.setCount(cnt);
+			this.setTimerSkill(skill);
+		}
 		public void init() {
-			this.cnt_ = -1;
-			this.resetSkillProc_ = null;
-			this.resetSkill_ = null;
+			this.clear();
 			if(null != PoliticMap.Instance.Battle) {
 				this.mo_ = PoliticMap.Instance.Battle.MonsterOperator;
 			}
@@ -71,21 +65,29 @@
 		public void gainProc() {
 			if(0 > this.cnt_) return;
 
-			if(this.mo_.FrameCount >= this.cnt_) {
-				if(null != this.resetSkill_) {
-					this.resetSkill_.cancelTrapSkill_(this.owner_, 99);
-					// This slot is already past its frame, so the count covers only other slots.
-					if(1 > this.parent_.isRemainCnt()) {
-						this.resetSkill_.initialTrapSkill_(this.owner_, 99);
-					}
-				}
-				else {
-					this.resetSkillProc_();
-				}
-				this.cnt_ = -1;
-				this.resetSkillProc_ = null;
-				this.resetSkill_ = null;
+			if(this.mo_.FrameCount < this.cnt_) return;
+
+			this.undoEffect();
+			this.clear();
+		}
+		private void undoEffect() {
+			if(null == this.resetSkill_) {
+				this.resetSkillProc_();
+				return;
 			}
+			this.resetSkill_.cancelTrapSkill_(this.owner_, 99);
+			// This slot is already past its frame, so the count covers only other slots.
+			if(1 > this.parent_.isRemainCnt()) {
+				this.resetSkill_.initialTrapSkill_(this.owner_, 99);
+			}
+		}
+		/// <summary>
+		/// Makes the slot idle. The operator is kept; only init looks it up again.
+		/// </summary>
+		private void clear() {
+			this.cnt_ = -1;
+			this.resetSkillProc_ = null;
+			this.resetSkill_ = null;
 		}
 	}
 
@@ -116,16 +118,14 @@
 	/// </summary>
 	public void addTimer(SkillParam skill, int count) {
 		for(int i = 0; i < this.timer_.Length; ++i) {
-			if(false == this.timer_[i].isCurrent()) {
-				// A slot that expired but was not yet gained is cancelled once the new timer runs,
-				// so the new skill's effect is not reset to the initial state.
-				SkillTimer expired = this.timer_[i];
-				this.timer_[i].init();
-				this.timer_[i].setCount(count);
-				this.timer_[i].setTimerSkill(skill);
-				expired.gainProc();
-				break;
-			}
+			if(this.timer_[i].isCurrent()) continue;
+
+			// A slot that expired but was not yet gained is cancelled once the new timer runs,
+			// so the new skill's effect is not reset to the initial state.
+			SkillTimer expired = this.timer_[i];
+			this.timer_[i].start(skill, count);
+			expired.gainProc();
+			break;
 		}
 	}
 	public void gainTimer() {
